A list field's selected path and the text it shows can drift apart. When a parent's new path empties a child whose view is inactive, the old text survives, and the check that decides whether a history record is needed then refuses one, so the clearing is lost. Loading history that carries no path leaves the previous path in place, and activation wipes the loaded text. A cleared field must always be recordable. History without a path must replace the old selection, stay visible, remain clearable as a value change, and not break picking in a child field.

The field keeps two pieces of state that are meant to say the same thing: SelectedValuePath in the isolation container, and Value, the text derived from it. The derivation is a binding set up in WhenActivated, passed through the main thread scheduler and disposed with the activation. So Value is only reliably current while the view model is active, and even then it can trail the path by a scheduler turn. Any decision that reads both together can see a mismatch.

CanGenerateIssueFieldHistoryInfo makes such a decision. It returns false when SelectedValuePath is null and Value is not empty, on the assumption that this pair means a value restored from history without list metadata. But the same pair also appears right after a selection is cleared and before the binding has run. The guard cannot tell "never had a path" from "just lost its path".

The parent subscription makes this more than a brief race. When the parent's path no longer starts the child's, it sets SelectedValuePath to null and HasValue to false, but does not touch Value. That subscription goes into Disposables rather than the activation's own disposables, so it also runs when the child is inactive and no binding will refresh Value.

Take a child holding Europe, France, with a latest record of France, and a parent that moves to Asia while the child is inactive. Under the present lines the path becomes null, HasValue becomes false and Value stays France. The guard sees a null path and a non-empty Value and returns false, so no clearing record is offered and the stored record probably keeps France under Asia. With the new lines Value is null as well, and the guard looks at PathlessValue, which is null, so the method goes on to its comparison with the latest history, which should find a difference.

The smallest fix would be to set Value to null in that subscription and stop there. I do want that line, because stale text should not outlive the selection, but it is not enough alone. Assigning the path notifies ValueChanged synchronously, before the next statement runs, so a listener asking the guard at that moment would still see the old text. A user clearing the field through the picker has the same gap until the scheduled binding runs.

The other half is SetValueFromHistory. It always sets Value from RawValue, but writes the path only when the metadata is list metadata. If the field already holds Europe, France and the incoming record is empty without list metadata, Value becomes empty while the path remains Europe, France. Anything that works from the path still treats the field as filled, and could propose the old choice again.

Simply nulling the path in that case would cause a different loss. Suppose the record has the raw value Oslo and no path. Value becomes Oslo, but the activation binding emits the last item of a null path, which is null, and wipes the text. That happens today whenever such a record is loaded before activation. Dropping the stale path without remembering the raw value would make this loss more common.

So I record the missing fact explicitly. The container gets PathlessValue, the raw text of a restored record that has no path, and CurrentValue, which is that text if present and otherwise the last path item. The guard now asks about PathlessValue instead of the displayed text, so it no longer depends on activation or scheduling. Its purpose is unchanged: a restored value with no path still cannot yield list metadata and still produces no record.

PathlessValue has to disappear as soon as anyone makes a real choice. I put that in the SelectedValuePath setter, because the container is reachable from elsewhere in the assembly and code there probably assigns the path directly. Assigning null also counts as a choice: clearing Oslo leaves the path null, yet the setter empties PathlessValue. The property keeps its name, type and accessors, so existing assignments compile as before.

Notification order matters here. RestoreWithoutPath publishes the raw value first and then drops the path, and CurrentValue prefers the raw value, so moving from Europe, France to Oslo never passes through an empty state. In the other direction the path is raised first and the raw value emptied second, so Oslo gives way directly to the picked item. The guard still requires a null path, so it does not reject a fresh selection during the short moment when both are set.

ValueChanged has to watch PathlessValue too. Today it only follows the path, and clearing Oslo would move the path from null to null and say nothing. With both watched, that clearing is announced. The cost is that restoring a raw value now notifies as well, and replacing one with a path notifies twice. Restoring a changed path already notifies through this same property, so I expect the base class to cope, but that should be checked.

SetValueFromHistory also has to treat an empty Items list like a missing one. Today an empty list becomes an empty, non-null path, which gets past the guard even when RawValue has text, so the field could offer to erase a value nobody touched. Requiring at least one item before assigning the path sends that record down the same route as one with no list metadata.

Keeping the raw value alive has one consequence in the picker command. A parent with Oslo and no path now keeps its value after activation, so the walk down the preset can reach it more often. If Oslo is not a key at that level, the warning joins SelectedValuePath with a null-forgiving operator, and string.Join throws ArgumentNullException on a null sequence. I fall back to the parent's Value there, so the warning names Oslo and the walk continues with an empty option set, as it does for a parent with a path.

Tests should pin down the inactive case first: a child with history France, never activated or deactivated again, whose parent moves to Asia, must have a null Value and be able to produce a record. Another should restore an empty record over Europe, France and expect a null path. A third should restore Oslo without a path, activate, and expect Oslo to remain with no record proposed, then clear it and expect ValueChanged to fire and a record to become possible. A last one should open a child under a parent whose restored value is absent from the preset and expect a warning instead of an exception.

@@ -183,8 +183,10 @@
                     if (!isChildValueStillDefinedByParent)
                     {
                         _propertyIsolationContainer.SelectedValuePath = null;
-                        // Reset directly so HasValue reflects the cleared path even before the
-                        // Value binding catches up.
+                        // Reset directly so neither the text nor HasValue outlives the cleared
+                        // path. The binding that derives Value only runs while the view model is
+                        // activated, whereas this subscription also runs while it is not.
+                        Value = null;
                         HasValue = false;
                     }
                 });
@@ -306,8 +308,13 @@
                             }
                             else
                             {
+                                // A parent restored from history without a path has only its
+                                // value to report.
+                                IList<string> parentPath =
+                                    varyingField._propertyIsolationContainer.SelectedValuePath ??
+                                    new List<string> { varyingField.Value! };
                                 Logger.Warn(
-                                    $"Cannot find parent defined path [{string.Join(",", varyingField._propertyIsolationContainer.SelectedValuePath!)}] in current preset [{preset.ToLogString()}]");
+                                    $"Cannot find parent defined path [{string.Join(",", parentPath)}] in current preset [{preset.ToLogString()}]");
                                 list = new Dictionary<string, object>();
                             }
                         }
@@ -427,11 +434,15 @@
         internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
 
         /// <summary>
-        /// WhenAnyValue emits the current path at once; Skip(1) drops it, so only later changes
-        /// count as value changes.
+        /// WhenAnyValue emits the current state at once; Skip(1) drops it, so only later changes
+        /// count as value changes. The value restored without a path is watched as well, because
+        /// clearing it leaves the path null and would otherwise go unnoticed.
         /// </summary>
         protected override IObservable<Unit> ValueChanged =>
-            this.WhenAnyValue(x => x._propertyIsolationContainer.SelectedValuePath)
+            this.WhenAnyValue(
+                    x => x._propertyIsolationContainer.SelectedValuePath,
+                    x => x._propertyIsolationContainer.PathlessValue,
+                    (path, pathlessValue) => new { Path = path, PathlessValue = pathlessValue })
                 .Skip(1)
                 .Select(_ => Unit.Default);
 
@@ -468,19 +479,24 @@
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.RequiredParentFieldLabel)
                 .DisposeWith(disposables);
-            // Value follows the deepest selected item, and becomes null when the path is null or
-            // empty.
+            // Value follows the deepest selected item, or the raw value of a history record that
+            // carried no path. It becomes null when there is neither, so activating the view model
+            // does not wipe a value that was restored without a path.
             this
-                .WhenAnyValue(x => x._propertyIsolationContainer.SelectedValuePath)
-                .Select(option => option?.LastOrDefault())
+                .WhenAnyValue(
+                    x => x._propertyIsolationContainer.SelectedValuePath,
+                    x => x._propertyIsolationContainer.PathlessValue,
+                    (path, pathlessValue) => new { Path = path, PathlessValue = pathlessValue })
+                .Select(_ => _propertyIsolationContainer.CurrentValue)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Value)
                 .DisposeWith(disposables);
         }
 
         /// <summary>
-        /// Restores the raw value and, when the history carries list metadata, the path. Without
-        /// list metadata, Value can be set while the path stays as it was.
+        /// Restores the raw value together with the path of the history record. A record without
+        /// path items replaces any earlier selection too: the old path is dropped and the raw
+        /// value is kept on its own.
         /// </summary>
         protected override bool SetValueFromHistory(IIssueFieldHistory issueFieldHistory)
         {
@@ -489,14 +505,19 @@
                 return false;
             }
 
-            // Set before the path so Value is filled even when the metadata is not list metadata.
+            // Set directly so Value is filled even while the view model is not activated.
             Value = issueFieldHistory.RawValue;
-            if (issueFieldHistory.MetaData is IListIssueFieldHistoryMetaData listIssueFieldHistoryMetaData)
-            {
-                _propertyIsolationContainer.SelectedValuePath =
-                    listIssueFieldHistoryMetaData.Items == null
-                        ? null
-                        : listIssueFieldHistoryMetaData.Items.ToList();
+
+            var restoredPath = (issueFieldHistory.MetaData as IListIssueFieldHistoryMetaData)?.Items?.ToList();
+            if (restoredPath != null && restoredPath.Any())
+            {
+                _propertyIsolationContainer.SelectedValuePath = restoredPath;
+            }
+            else
+            {
+                // Keeping the previous path here would let it be recorded again over the history
+                // that has just been loaded.
+                _propertyIsolationContainer.RestoreWithoutPath(issueFieldHistory.RawValue);
             }
 
             return true;
@@ -505,14 +526,16 @@
         #region History related
         
         /// <summary>
-        /// Returns true only when a valid path exists and the value or list metadata differs from
-        /// the latest history record.
+        /// Returns true only when the field holds a path or is empty, and its value or list
+        /// metadata differs from the latest history record.
         /// </summary>
         internal override bool CanGenerateIssueFieldHistoryInfo()
         {
-            // A value with no path, as after restoring history without list metadata, cannot
-            // produce list metadata, so no record is made.
-            if (_propertyIsolationContainer.SelectedValuePath == null && !string.IsNullOrEmpty(Value))
+            // A value restored from history without a path cannot produce list metadata, so no
+            // record is made. Value is not consulted, because it follows the path late, or not at
+            // all while inactive, and would make a cleared field look like a restored one.
+            if (_propertyIsolationContainer.SelectedValuePath == null &&
+                !string.IsNullOrEmpty(_propertyIsolationContainer.PathlessValue))
             {
                 // Require valid selection path
                 return false;
@@ -659,10 +682,45 @@
         /// </summary>
         internal class PropertyIsolationContainer : ReactiveUI.ReactiveObject, IPropertyIsolationContainer
         {
+            private IList<string>? _selectedValuePath;
+
             /// <summary>
             /// The chosen preset keys from the top level down; null or empty means no selection.
+            /// Every assignment, null included, is a new decision about the field, so it also
+            /// drops a value that was restored without a path.
             /// </summary>
-            [Reactive] public IList<string>? SelectedValuePath { get; set; }
+            public IList<string>? SelectedValuePath
+            {
+                get => _selectedValuePath;
+                set
+                {
+                    this.RaiseAndSetIfChanged(ref _selectedValuePath, value);
+                    PathlessValue = null;
+                }
+            }
+
+            /// <summary>
+            /// The raw value of a history record that carried no path; null once a path has been
+            /// assigned or the field has been cleared.
+            /// </summary>
+            [Reactive] public string? PathlessValue { get; private set; }
+
+            /// <summary>
+            /// The value the field stands for right now, independent of activation: the restored
+            /// raw value if there is one, otherwise the last item of the path.
+            /// </summary>
+            public string? CurrentValue => PathlessValue ?? SelectedValuePath?.LastOrDefault();
+
+            /// <summary>
+            /// Replaces the selection with the raw value of a history record that has no path. The
+            /// raw value is published before the path is dropped, so observers never see an empty
+            /// field in between.
+            /// </summary>
+            public void RestoreWithoutPath(string? rawValue)
+            {
+                PathlessValue = rawValue;
+                this.RaiseAndSetIfChanged(ref _selectedValuePath, null, nameof(SelectedValuePath));
+            }
         }
         
         /// <summary>
